The window tests mostly follow the happy path. Rejected or empty input is barely covered. A wrong password during first-run setup is only tried with hostname selection, never with set selection. When the settings window rejects a password, nobody checks that no DNS record was touched, that the frequency was left alone, or that the main window's target label stayed the same. Nothing shows the main window opening cleanly with empty log files. These are the inputs most likely to break quietly, so the suite should pin down that they are refused without side effects and shown without errors.

This test file drives WelcomeForm, MainForm and SettingsForm against a loopback provider. Most of what it checks is the successful path. FirstRunSetup does have rejection rows, one for an empty username and one for a wrong password. Only the second of those covers the provider refusing credentials, and it only uses hostname selection. Set-based selection is tested with the right password only. The second-to-last assertion computes the expected target as "*" + set for any row with a username and set > 0. So a wrong-password row with set 2 would pin down something no current row does: after a 401, a set-based target is still stored as "*2", Username stays "demo", SettingsConfigured stays false, and the updates list is empty.

I can add that row without touching the assertions below it. Its expected text, "The password you have entered is invalid. Please re-enter your password.", does not contain "not properly installed". That makes saved false, so the SettingsConfigured check expects false. The updated column is null, so the updates check expects an empty array. The target check gives "*2". The username check gives "demo". Two comments become inaccurate once this row exists, and I will fix both. The summary above the InlineData rows describes a single wrong-password case. The comment near the end speaks of "the set-2 row" and "the wrong-password row", both in the singular, and now each of those describes two rows.

The second gap is AccountSettingsRejectWrongPassword. Today it checks the single box, the cleared password box, that the window stays visible, and that the stored password and hostname did not change. It does not check whether the provider saw an update. That matters because a successful save in AccountSettingsLoadAndSave produces exactly one "Updated office.example.test (set 1) ..." line, and FirstRunSetup's wrong-password row expects no line at all. So there is a clear contract: a rejected credential check must not update a record. I will wrap the save click in Install.Updates, using the same nested pattern as the other two tests, and assert that the result is empty.

In the same test, the SettingsForm is built around an inline new MainForm() that is never disposed and never inspected. I will hold that MainForm in its own using, show it, and at the end assert that its updateTargetLabel still reads "home.example.test". If a rejected save wrongly pushed the typed "office.example.test" into the main window, this would catch it. I will also set the frequency combo to 15, the value AccountSettingsLoadAndSave already uses, and read ServiceSettings.UpdateFrequency before opening the windows. The assertion after the windows close checks that the frequency is unchanged. This widens the "rejected entries are not kept" check to cover the third field the window edits. One caveat: if Install.Configure already leaves the frequency at 15, the frequency check cannot fail. The hostname and label checks still carry the test.

Here is the wrong-password case with these values. Configure gives demo/demo-pass/home.example.test. The test types "wrong" and "office.example.test" and picks 15. Today, if the form wrongly wrote Hostname before the provider check, the existing hostname assertion would catch it. But if the form only sent an extra update request, or only changed the label or the frequency, the test would still pass. With the new lines, updates must be empty, the label must read "home.example.test", and the frequency must equal the value read at the start.

The third gap is empty input on the main window. MainWindowShowsStatusAndLogs always seeds both logs with lines. An empty log file is the first state after install, and it is where parsing "TYPE|date|message" by splitting on the bar could trip over a blank or missing entry. I will add a Fact that configures the account, sets NewErrorCount to 0, and writes both log files with no lines. WriteLog is already called with one and with two extra lines, so it probably takes a params array and accepts zero. The test then checks that both list views are empty, that newErrorsLabel shows "0", and that the update target is still shown.

The new Fact also runs the clear-events click on an empty list through Ui.Run. It expects no boxes, an empty list afterwards, and NewErrorCount still 0. That covers clearing when there is nothing to clear, which should be a silent no-op. I am not asserting lastIPLabel here. The display for an unseeded LastIP is not defined anywhere I can rely on, and I would rather not invent one.

I considered adding rows for an empty password or an empty hostname, modelled on the empty-username row. But the exact wording of those validation entries is not established by anything in this file. Guessing at " - Password" would make the test brittle for no reason. The new cases stick to messages and outputs that the existing tests already fix. I am not loosening any existing check. Every new case adds assertions, and no old assertion is removed or weakened.

Each new test sets the settings it depends on itself, as the header asks, because ServiceSettings carries state from one test to the next. The empty-log test sets NewErrorCount to 0 explicitly rather than trusting whatever MainWindowShowsStatusAndLogs left behind. The rejected-save test reads the frequency after Configure, so it does not depend on whatever an earlier test stored.

Disposal order in the settings test is inner first: the SettingsForm is disposed before its owning MainForm, and the ProviderServer last. The assertions on the stored password, hostname and frequency stay after the using block, as the current code has them, so they see the state once the windows are gone.

@@ -34,13 +34,15 @@
         /// request is sent. The right password passes the provider check, which updates one record,
         /// and the settings are saved; the form then reports the missing service. Set 2 selects
         /// records by set instead of by hostname. A wrong password gets a 401 and the
-        /// invalid-password text.
+        /// invalid-password text, whether records are chosen by hostname or by set, and no record
+        /// is updated.
         /// </summary>
         [Theory]
         [InlineData("", "demo-pass", 0, "An invalid setting was detected.  Please enter a value for the following:\r\n\r\n - Username or Email", null)]
         [InlineData("demo", "demo-pass", 0, "The Homing Beacon Background Service was not properly installed on this computer.", "home.example.test (set 1)")]
         [InlineData("demo", "demo-pass", 2, "The Homing Beacon Background Service was not properly installed on this computer.", "cabin.example.test (set 2)")]
         [InlineData("demo", "wrong", 0, "The password you have entered is invalid.  Please re-enter your password.", null)]
+        [InlineData("demo", "wrong", 2, "The password you have entered is invalid.  Please re-enter your password.", null)]
         public void FirstRunSetup(string username, string password, int set, string expected, string updated)
         {
             // Other tests leave a configured account behind. Resetting Hostname to empty with
@@ -82,8 +84,8 @@
             // that text marks the rows where the settings must have been saved.
             bool saved = expected.Contains("not properly installed");
             Assert.Equal(saved, ServiceSettings.SettingsConfigured);
-            // Expected targets: "" for the empty-username row, "*2" for the set-2 row, and
-            // "home.example.test" otherwise. This includes the wrong-password row, which must also
+            // Expected targets: "" for the empty-username row, "*2" for the set-2 rows, and
+            // "home.example.test" otherwise. This includes the wrong-password rows, which must also
             // keep Username "demo" although SettingsConfigured stays false.
             Assert.Equal(username == string.Empty ? string.Empty : set > 0 ? "*" + set : "home.example.test", ServiceUtil.GetHostnameForUpdate());
             Assert.Equal(username, ServiceSettings.Username);
@@ -122,6 +124,33 @@
 
                 // Clearing empties the list, resets NewErrorCount and refreshes the label at once.
                 Ui.Click(form, "clearEventsButton");
+                Assert.Empty(events.Items);
+                Assert.Equal(0, ServiceSettings.NewErrorCount);
+                Assert.Equal("0", Ui.Control<Label>(form, "newErrorsLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void MainWindowHandlesEmptyLogs()
+        {
+            // Right after install both log files exist but hold no lines. The window must open
+            // with empty lists, and clearing an empty event list is a silent no-op.
+            Install.Configure("home.example.test");
+            ServiceSettings.NewErrorCount = 0;
+            Install.WriteLog("HB_Event_Log.log");
+            Install.WriteLog("IP_Change_Log.log");
+
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                ListView events = Ui.Control<ListView>(form, "eventListView");
+                Assert.Empty(events.Items);
+                Assert.Empty(Ui.Control<ListView>(form, "ipChangeListView").Items);
+                Assert.Equal("0", Ui.Control<Label>(form, "newErrorsLabel").Text);
+                Assert.Equal("home.example.test", Ui.Control<Label>(form, "updateTargetLabel").Text);
+
+                var boxes = Ui.Run(() => Ui.Click(form, "clearEventsButton"));
+                Assert.Empty(boxes);
                 Assert.Empty(events.Items);
                 Assert.Equal(0, ServiceSettings.NewErrorCount);
                 Assert.Equal("0", Ui.Control<Label>(form, "newErrorsLabel").Text);
@@ -185,23 +214,32 @@
         public void AccountSettingsRejectWrongPassword()
         {
             Install.Configure("home.example.test");
+            int frequency = ServiceSettings.UpdateFrequency;
             using (ProviderServer provider = Install.Provider())
-            using (SettingsForm form = new SettingsForm(new MainForm()))
-            {
+            using (MainForm main = new MainForm())
+            using (SettingsForm form = new SettingsForm(main))
+            {
+                main.Show();
                 form.Show();
                 Ui.Control<TextBox>(form, "passwordTextBox").Text = "wrong";
                 Ui.Control<TextBox>(form, "hostnameTextBox").Text = "office.example.test";
+                Ui.Control<ComboBox>(form, "updateFrequencyComboBox").SelectedItem = 15;
                 // A wrong password gives one message, clears the password box and keeps the window
-                // open for another try.
-                var boxes = Ui.Run(() => Ui.Click(form, "saveButton"));
+                // open for another try. The rejected check must not update any record.
+                List<string> boxes = null;
+                string[] updates = Install.Updates(() => boxes = Ui.Run(() => Ui.Click(form, "saveButton")));
 
                 Assert.Equal("The password you have entered is invalid.  Please re-enter your password.", Assert.Single(boxes));
+                Assert.Empty(updates);
                 Assert.Equal(string.Empty, Ui.Control<TextBox>(form, "passwordTextBox").Text);
                 Assert.True(form.Visible);
+                // The main window keeps showing the stored target, not the rejected one.
+                Assert.Equal("home.example.test", Ui.Control<Label>(main, "updateTargetLabel").Text);
             }
             // The rejected entries are not kept: the stored account is still the one the service uses.
             Assert.Equal("demo-pass", new NetworkCredential(string.Empty, ServiceSettings.Password).Password);
             Assert.Equal("home.example.test", ServiceSettings.Hostname);
+            Assert.Equal(frequency, ServiceSettings.UpdateFrequency);
         }
     }
 }
